Saving a mirror entity behaves differently depending on how the save starts. The event-driven save never checks that a from point and a to point are chosen, while the panel's own save does. Both also delete the stored entity list before they know the new selection is usable, so an unreadable entry leaves a partial list, and a selection of only negative ids silently empties it. Both routes should apply the same checks, and a refused save should leave the stored list and options untouched. A selection without any usable entity should bring up the existing empty-selection message.

I start from the two save routes. OnSaveEntity takes the file name and entity row from its event argument, and baseSaveEntity takes them from entityTreeNodeInfo. Apart from that source they carry the same body: read the ids from ucSelectEntity, stop when the list is empty, delete the stored entity list, write the ids one by one, then copy the control values into the single mirror row. Two copies of a destructive sequence are a poor place for rules to live, and they already disagree in effect.

The disagreement is the point check. SaveEntity calls baseCheck and returns when it is false before it reaches baseSaveEntity, and its comment says why: an empty picker must leave the stored data unchanged. OnSaveEntity goes straight from base.OnSaveEntity to reading the selection. With an empty picker it hands an empty text to GetPointId and stores whatever comes back as FromPoint or ToPoint. What GetPointId returns for an empty text still has to be checked, but no answer there is a point the user chose.

The second problem is shared by both routes. The only test before DeleteEntityIdList is ArrList.Count <= 0, which counts raw entries. The parse and the test for a negative id happen inside the loop that writes, after the old list is gone. So the code learns whether the selection is usable only once the stored one can no longer be kept.

Take a selection holding 3, the text x and 7. Under the present lines the count is 3, the old list is deleted, the row for 3 is written, and Int32.Parse throws on x. The stored list now holds 3 alone, 7 is lost, and the options are not saved. With the new lines the parse of all three entries comes first, so the same exception leaves the helper before any delete, and the old list and options survive.

Now take a selection holding only -1. Today the count is 1, so the guard passes, the old list is deleted, and the loop skips the one entry. With one mirror row kept, the options are then written as if everything were fine, and the entity refers to nothing, without a word to the user. With the new lines the parsed list is empty, the Message13 text appears with the entity name, and the save ends before the delete.

An ordinary selection must not change. For 3, -1 and 7 both the present and the new code write rows for 3 and 7 in that order, each as its own one-row table with EntityListID 0. I keep the one-row tables on purpose. Gathering all rows into a single table would look tidier, but it would lean on how UpdateEntityIdList treats several rows, and nothing in this task calls for that risk.

I could patch each body separately: add the baseCheck call to OnSaveEntity and move the parsing up in both. That fixes today's behaviour but keeps two copies that must be corrected in step from now on. The missing point check is just the kind of gap such copies produce, so I prefer one set of steps that both routes call.

The obvious shape is one method taking the file name and the entity row. I stop short of it because the lines I am working in never spell out the row's type, and I do not want to introduce a guess at it. Instead each route makes its own DeleteEntityIdList call, and the rest goes into three small methods: one that reads and checks the ids, one that writes them given the part id and entity id, and one that writes the options given the file name. I pass the two ids as int, which matches how this kind of id is probably typed throughout.

The reading method returns null when nothing usable is chosen, and the caller returns on null. It shows the message itself, so neither route has to repeat it. It keeps taking the name from entityTreeNodeInfo, as both routes do today, and it does so only in the empty case, so an event save with a usable selection still does not depend on that field.

The order of the checks matters for what the user sees. In OnSaveEntity I run baseCheck first and read the selection second, the same order SaveEntity ends up with. One visible consequence is that an event save with both an empty picker and an empty selection now reports the picker, where today it reports the selection. That is the point of making the two routes agree. The call to base.OnSaveEntity stays ahead of the checks, since the handler begins with it now and I have no reason to move it.

This is not a transaction, and I do not want to suggest that it is. Once the checks pass, the delete still comes before the writes, so a failure inside the data helper halfway through can still leave a partial list. What I remove is the damage caused by bad input that can be recognised beforehand. Guarding against storage failures would need support from SPBHelper, which is a separate matter.

The options part keeps its condition: it runs only when DtMirrorData is not null and holds exactly one row. It keeps AcceptChanges at the end as well, so the row remains for a second save. The only difference there is that the file name arrives as a parameter, which lets the event route use the file from its argument while SaveEntity uses the one from entityTreeNodeInfo.

For callers, the public surface is unchanged. UCAllEntity creates this panel and sets PartID and SPBFile on it, and neither is affected. Some comments do need attention: the file header describes the save as starting with the rewrite of the list, and the summary on OnSaveEntity says it follows baseSaveEntity, which would miss the point check it now makes. I also need the generic collections import for the parsed ids.

A test should drive both routes with the same inputs and compare what is stored. An empty from or to picker must leave list and options as they were. A selection of only -1 must do the same and show the empty-selection message. The 3, x, 7 case must leave the old list whole, and 3, -1, 7 must store exactly 3 and 7 together with the chosen options. I would also save twice in a row, to pin down that the kept row is still written the second time.

@@ -3,8 +3,9 @@
  * erase-old flag, three output options packed into a bit mask, and a list of referenced entities
  * chosen in a selector. ShowEntity loads the part's points and the stored record into the
  * controls. OnAddEntity writes a default record, and OnDeleteEntity removes the record and its
- * entity list. The save paths first rewrite the entity list from the selector and then copy the
- * control values into the kept row. DtMirrorData and entityTreeNodeInfo are shared state between
+ * entity list. Both save paths check the points and the chosen entities before they write
+ * anything, then rewrite the entity list from the selector and copy the control values into the
+ * kept row. DtMirrorData and entityTreeNodeInfo are shared state between
  * these calls. Options are written only when the table holds exactly one row, which ShowEntity or
  * OnAddEntity provides.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welmedor.PartBuilder.Data;
@@ -190,8 +192,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as baseSaveEntity, but takes the file and entity row from the
-        /// event argument. entityTreeNodeInfo is read only for the name in the empty-selection
+        /// Makes the same checks and writes as SaveEntity, but takes the file and entity row from
+        /// the event argument. entityTreeNodeInfo is read only for the name in the empty-selection
         /// message.
         /// </summary>
         public override void OnSaveEntity(object sender, CompEntityTreeByType.EntityEventArg e)
@@ -200,76 +202,22 @@
             {
                 base.OnSaveEntity(sender, e);
 
-                ArrayList ArrList = ucSelectEntity.GetRefEntityId();
-
-                // With no referenced entities it stops before deleting anything, so the stored
-                // list and options stay as they were.
-                if (ArrList.Count <= 0)
-                {
-                    string strEnttyName = entityTreeNodeInfo.entityRow.Name;
-                    MessageBox.Show(String.Format("{0}" + CtrlResources.Message13, strEnttyName));
+                // Both checks run before anything is deleted, so a refused save leaves the stored
+                // list and options as they were.
+                if (baseCheck() == false)
+                {
                     return;
                 }
 
-                // save EntityLIst
+                List<int> refEntityIds = readRefEntityIds();
+                if (refEntityIds == null)
+                {
+                    return;
+                }
+
                 SPBHelper.DeleteEntityIdList(e.fileNameSPB, e.entityRow, ucSelectEntity.EntityListId);
-                // The list held under the selector's id is deleted before any row is written. Each
-                // non-negative id is then written as its own one-row table; for example, ids 3, -1
-                // and 7 write rows for 3 and 7 only.
-                for (int i = 0; i < ArrList.Count; i++)
-                {
-                    // Each entry is parsed from its text. If a non-integer entry throws, the ids
-                    // written before it stay written and the options are not saved.
-                    int nRefEntityId = Int32.Parse(ArrList[i].ToString());
-                    if (nRefEntityId >= 0)
-                    {
-                        ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
-                        ZWEntityIdListRow row = dt.NewZWEntityIdListRow();
-                        row.PartID = e.entityRow.PartID;
-                        row.EntityID = e.entityRow.EntityID;
-                        row.EntityListID = 0; // empty
-                        row.RefEntityIDs = nRefEntityId;
-
-                        dt.AddZWEntityIdListRow(row);
-                        SPBHelper.UpdateEntityIdList(e.fileNameSPB, dt);
-                    }
-                }
-
-                // Save
-                if (DtMirrorData != null && DtMirrorData.Rows.Count == 1)
-                {
-                    foreach (ZWEntTrans_MirrorRow row in DtMirrorData)
-                    {
-                        // Picker names are mapped back to point ids.
-                        row.FromPoint = cboFromPoint.GetPointId(cboFromPoint.Text);
-                        row.ToPoint = cboToPoint.GetPointId(cboToPoint.Text);
-                        row.bEraseOld = (chkbEraseOld.Checked) ? 1 : 0;
-                        bool bIsBlock = (chkIsBlock.Checked) ? true : false;
-                        int nIsGroup = (chkIsGroup.Checked) ? 1 : 0;
-                        int nIsHide = (chkIsHide.Checked) ? 1 : 0;
-
-                        // Packs the three boxes into the mask that ShowEntity unpacks: block adds
-                        // 1, group adds 2 and hide adds 4. For example, group and hide checked
-                        // gives 2 + 4 = 6.
-                        int nOut = 0;
-                        if (bIsBlock == true)
-                            nOut = nOut + 1;
-
-                        if (nIsGroup == 1)
-                            nOut = nOut + 2;
-
-                        if (nIsHide == 1)
-                            nOut = nOut + 4;
-
-                        row.OutOption = nOut;
-
-                        SPBHelper.UpdateEntityTrans_Mirror(e.fileNameSPB, row);
-                    }
-
-                    // The table keeps its row after writing, so a second save without a new
-                    // ShowEntity writes the options again.
-                    DtMirrorData.AcceptChanges();
-                }
+                writeEntityIdList(e.fileNameSPB, e.entityRow.PartID, e.entityRow.EntityID, refEntityIds);
+                writeMirrorOptions(e.fileNameSPB);
             }
             catch (Exception ex)
             {
@@ -290,8 +238,8 @@
                     return;
                 }
 
-                // The point check runs before anything is written, so an empty picker leaves the
-                // stored data unchanged.
+                // As in OnSaveEntity, the point check runs before anything is written, so an empty
+                // picker leaves the stored data unchanged.
                 if (baseCheck() == false)
                 {
                     return;
@@ -310,7 +258,7 @@
 
         /// <summary>
         /// Requires text in both pickers. The from picker is checked first, so at most one message
-        /// is shown per call.
+        /// is shown per call. Both save paths call it before they write.
         /// </summary>
         private bool baseCheck()
         {
@@ -334,35 +282,69 @@
         /// </summary>
         private void baseSaveEntity()
         {
+            List<int> refEntityIds = readRefEntityIds();
+            if (refEntityIds == null)
+            {
+                return;
+            }
+
+            SPBHelper.DeleteEntityIdList(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow, ucSelectEntity.EntityListId);
+            writeEntityIdList(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow.PartID, entityTreeNodeInfo.entityRow.EntityID, refEntityIds);
+            writeMirrorOptions(entityTreeNodeInfo.fileNameSPB);
+        }
+
+        /// <summary>
+        /// Parses the chosen ids and skips negative ones; for example, 3, -1 and 7 give 3 and 7.
+        /// Shows the empty-selection message and returns null when no id is left. Writes nothing.
+        /// </summary>
+        private List<int> readRefEntityIds()
+        {
             ArrayList ArrList = ucSelectEntity.GetRefEntityId();
 
-            if (ArrList.Count <= 0)
+            List<int> refEntityIds = new List<int>();
+            foreach (object refEntityId in ArrList)
+            {
+                int nRefEntityId = Int32.Parse(refEntityId.ToString());
+                if (nRefEntityId >= 0)
+                {
+                    refEntityIds.Add(nRefEntityId);
+                }
+            }
+
+            if (refEntityIds.Count <= 0)
             {
                 string strEnttyName = entityTreeNodeInfo.entityRow.Name;
                 MessageBox.Show(String.Format("{0}" + CtrlResources.Message13, strEnttyName));
-                return;
-            }
-
-            // save EntityLIst
-            SPBHelper.DeleteEntityIdList(entityTreeNodeInfo.fileNameSPB, entityTreeNodeInfo.entityRow, ucSelectEntity.EntityListId);
-            // Delete-then-write of the entity list, as in OnSaveEntity; negative ids are skipped.
-            for (int i = 0; i < ArrList.Count; i++)
-            {
-                int nRefEntityId = Int32.Parse(ArrList[i].ToString());
-                if (nRefEntityId >= 0)
-                {
-                    ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
-                    ZWEntityIdListRow row = dt.NewZWEntityIdListRow();
-                    row.PartID = entityTreeNodeInfo.entityRow.PartID;
-                    row.EntityID = entityTreeNodeInfo.entityRow.EntityID;
-                    row.EntityListID = 0; // empty
-                    row.RefEntityIDs = nRefEntityId;
-
-                    dt.AddZWEntityIdListRow(row);
-                    SPBHelper.UpdateEntityIdList(entityTreeNodeInfo.fileNameSPB, dt);
-                }
-            }
-
+                return null;
+            }
+
+            return refEntityIds;
+        }
+
+        /// <summary>
+        /// Writes each id as its own one-row table. The caller deletes the old list first.
+        /// </summary>
+        private void writeEntityIdList(string fileNameSPB, int nPartId, int nEntityId, List<int> refEntityIds)
+        {
+            foreach (int nRefEntityId in refEntityIds)
+            {
+                ZWEntityIdListDataTable dt = new ZWEntityIdListDataTable();
+                ZWEntityIdListRow row = dt.NewZWEntityIdListRow();
+                row.PartID = nPartId;
+                row.EntityID = nEntityId;
+                row.EntityListID = 0; // empty
+                row.RefEntityIDs = nRefEntityId;
+
+                dt.AddZWEntityIdListRow(row);
+                SPBHelper.UpdateEntityIdList(fileNameSPB, dt);
+            }
+        }
+
+        /// <summary>
+        /// Copies the control values into the kept mirror row and writes it to the given file.
+        /// </summary>
+        private void writeMirrorOptions(string fileNameSPB)
+        {
             // Save
             if (DtMirrorData != null && DtMirrorData.Rows.Count == 1)
             {
@@ -390,7 +372,7 @@
                     // For example, block alone gives 1 and all three boxes give 7.
                     row.OutOption = nOut;
 
-                    SPBHelper.UpdateEntityTrans_Mirror(entityTreeNodeInfo.fileNameSPB, row);
+                    SPBHelper.UpdateEntityTrans_Mirror(fileNameSPB, row);
                 }
 
                 // Commits the edits in memory so the row reads as unchanged; the row itself stays
